The cache factory's refresh timer can only be started, and always ticks every 1000 ms. There is no way to stop background refreshing, for example during shutdown or in tests, and no way to pick a different tick rate. Please let callers choose the tick interval when they start the timer, with 1000 ms kept as the default so existing callers behave as before. Also provide a way to stop refreshing and later start it again, and a way to ask whether refreshing is currently active.

Today `StartUpdateCacheTimer` creates a `Timer` on `UpdateCacheCallBack` the first time it is called. On every call it runs `timer.Change(1000, 1000)`. Both numbers are fixed in the code, and the class summary repeats them as "缓存更新时间为：1000ms". Once started, the timer runs for the life of the process, because nothing ever calls `Change` with `Timeout.Infinite` and nothing disposes it. A caller that wants the periodic `UpdateCache` calls to stop has no way to do that. Test code calls `CacheComponentFactory.Instance.StartUpdateCacheTimer()` on the singleton. After that, every later test in the process shares a factory that keeps refreshing in the background.

The interval is a separate point. Each component already decides how stale it may get through `UpdateSecondTime`, and the tick only checks that value. The tick rate therefore sets how precisely a component is refreshed and how often the dictionary is walked. Whether 1000 ms is right depends on the application, and the code gives no way to change it.

I will give `StartUpdateCacheTimer` an optional `intervalMilliseconds` parameter. Its default is a public constant `DefaultUpdateIntervalMilliseconds = 1000`. The parameterless call used today still compiles and ends up in `timer.Change(1000, 1000)` as before. I considered a settable property for the interval instead. With a property, the interval and the running state could drift apart, and changing it would need its own `Change` call. Passing the value at start keeps one point where the schedule is set. Calling start again already means "restart the schedule", so it is the natural way to change the rate. An interval of zero or less is rejected with an `ArgumentOutOfRangeException`. A period of 0 would turn the timer into a one-shot timer, and negative values other than -1 make `Change` throw anyway, so I want a clear message up front.

For stopping, I add `StopUpdateCacheTimer`, which calls `timer.Change(Timeout.Infinite, Timeout.Infinite)`. I keep the `Timer` instead of disposing it, so a later start reuses the same object, just as the existing "without creating a second timer" comment describes. If stop is called before any start, `timer` is still null. The method then only clears the flag and does nothing else, which is the harmless result.

Start and stop both touch `timer`. The existing lazy `if (timer == null)` check has the same race that the `Instance` getter guards against with `Interlocked.CompareExchange`: two threads could each create a `Timer`, and one of them would run forever with nothing referring to it. I add a private `timerLock` and do the null check, flag update and `Change` call inside it in both methods. I don't use `CompareExchange` here, because stop and start also have to be ordered against each other, and a lock is the straightforward way to do that.

A stopped timer can still deliver one callback that the thread pool had already queued. To make stop mean stop, I keep a `volatile bool timerRunning`, set under the lock, and `UpdateCacheCallBack` returns at once when the flag is false. A tick that is already past that check keeps running. Stop does not wait for it, and I will say so in a comment rather than add a wait, because `UpdateCache` could take arbitrarily long. The same flag backs a read-only `IsUpdateCacheTimerRunning` property. I also expose `UpdateIntervalMilliseconds`, so a caller can see which rate is active. It starts at the default and is updated on each start. An int read is atomic, so the getters can skip the lock.

Two examples. Say a component has `UpdateSecondTime` 3 and its `LastDT` is 3.4 s old. Under the current lines, a tick comes every 1000 ms and the strict `> UpdateSecondTime` test triggers `UpdateCache`. With the new default of 1000 the behaviour is the same. Now say a caller calls `StartUpdateCacheTimer(5000)`. The first tick comes after 5000 ms and later ones every 5000 ms, and `UpdateIntervalMilliseconds` returns 5000. A component with `UpdateSecondTime` 3 is then refreshed at most about every 5 s, because the check only runs on ticks. After `StopUpdateCacheTimer()`, `IsUpdateCacheTimerRunning` is false and no tick that starts afterwards calls `UpdateCache`. A later `StartUpdateCacheTimer()` returns to 1000 ms.

Comments that the change makes false need fixing. The file header says only that `StartUpdateCacheTimer` starts the timer, so I extend it to mention the default interval, the choice at start and stopping. The class summary's fixed "1000ms" becomes a default. The inline comment about "First tick after 1000 ms" now describes the interval in general. The comment that calling again restarts the schedule stays true and now also covers a new interval.

Nothing else changes. `GetCache`, the snapshot iteration, the strict staleness comparison and the singleton stay as they are. The existing test line that starts the timer keeps its behaviour. Callers that never pass an interval see no difference except that an extra tick can no longer occur after a stop, which they never call.

A test should pin down several things. A zero or negative interval throws. `IsUpdateCacheTimerRunning` is false before the first start, true after it and false after stop. `UpdateIntervalMilliseconds` reflects the last value passed. A component that counts its `UpdateCache` calls stops being updated after stop, allowing for one tick that was already running, and resumes after a second start.

@@ -3,7 +3,9 @@
  * adds or returns a component by name in a concurrent dictionary. StartUpdateCacheTimer starts a
  * thread-pool timer, and on each tick it walks a snapshot of that dictionary and calls UpdateCache
  * on any component whose LastDT is older than its UpdateSecondTime. Components added before or
- * after the timer starts are picked up on the next tick.
+ * after the timer starts are picked up on the next tick. The tick interval defaults to 1000 ms
+ * and can be chosen when the timer is started; StopUpdateCacheTimer halts refreshing until the
+ * timer is started again.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,19 @@
 {
     /// <summary>
     /// CacheComponent工厂
-    /// 用于实例化和更新缓存组件，缓存更新时间为：1000ms
+    /// 用于实例化和更新缓存组件，默认缓存更新间隔为：1000ms，可在启动定时器时指定
     /// </summary>
     public class CacheComponentFactory
     {
+        /// <summary>
+        /// 默认缓存更新间隔（毫秒）
+        /// </summary>
+        public const int DefaultUpdateIntervalMilliseconds = 1000;
+
         private Timer timer;
+        private readonly object timerLock = new object();
+        private volatile bool timerRunning;
+        private int updateIntervalMilliseconds = DefaultUpdateIntervalMilliseconds;
         private ConcurrentDictionary<string, ICacheComponent> cacheComponentDict = new ConcurrentDictionary<string, ICacheComponent>();
         private static CacheComponentFactory cacheComponentFactory;
         public static CacheComponentFactory Instance
@@ -41,6 +51,22 @@
           
         }
         /// <summary>
+        /// 缓存更新定时器是否正在运行
+        /// </summary>
+        public bool IsUpdateCacheTimerRunning
+        {
+            get { return timerRunning; }
+        }
+
+        /// <summary>
+        /// 当前缓存更新间隔（毫秒）
+        /// </summary>
+        public int UpdateIntervalMilliseconds
+        {
+            get { return updateIntervalMilliseconds; }
+        }
+
+        /// <summary>
         /// 缓存的名称
         /// </summary>
         /// <typeparam name="T">要求必须是ICache</typeparam>
@@ -58,16 +84,44 @@
         /// <summary>
         /// 启动缓存更新定时器
         /// </summary>
-        public void StartUpdateCacheTimer()
+        /// <param name="intervalMilliseconds">更新间隔（毫秒），默认1000ms</param>
+        public void StartUpdateCacheTimer(int intervalMilliseconds = DefaultUpdateIntervalMilliseconds)
         {
-            if (timer == null)
+            if (intervalMilliseconds <= 0)
             {
-                timer = new Timer(UpdateCacheCallBack);
+                throw new ArgumentOutOfRangeException("intervalMilliseconds", intervalMilliseconds, "更新间隔必须大于0");
             }
 
-            // First tick after 1000 ms, then every 1000 ms. Calling again restarts the schedule
-            // without creating a second timer.
-            timer.Change(1000, 1000);
+            lock (timerLock)
+            {
+                if (timer == null)
+                {
+                    timer = new Timer(UpdateCacheCallBack);
+                }
+
+                updateIntervalMilliseconds = intervalMilliseconds;
+                timerRunning = true;
+                // First tick after the interval, then every interval. Calling again restarts the
+                // schedule with the given interval without creating a second timer.
+                timer.Change(intervalMilliseconds, intervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// 停止缓存更新定时器
+        /// </summary>
+        public void StopUpdateCacheTimer()
+        {
+            lock (timerLock)
+            {
+                // The timer is kept so a later start reuses it. A tick that is already running
+                // is not waited for.
+                timerRunning = false;
+                if (timer != null)
+                {
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +130,12 @@
         /// <param name="state"></param>
         private void UpdateCacheCallBack(object state)
         {
+            // A tick already queued when StopUpdateCacheTimer runs must not refresh anything.
+            if (!timerRunning)
+            {
+                return;
+            }
+
             // Iterates a snapshot, so components added during a tick are checked on the next one.
             foreach (var pair in cacheComponentDict.ToArray())
             {
